A menu item that shows an adapter's sub-adapters keeps the submenu it first built for as long as it lives. If the adapter later offers a different list, because a command is added, dropped, moved or regrouped, the user goes on seeing the old entries until the whole menu is created again.

Updating the submenu should bring it in line with the adapter's current list, in order and with separators. While the list is unchanged, the existing entries should stay in place. Building the submenu initially must still come first, and asking for that again should still do nothing.

The submenu is fixed at the first call of initializeSubMenus. That method reads adapter.getSubAdapters(), turns each element into a menu item, hands the array to setMenuItems and sets isInitialized, after which the guard makes every later call a no-op. updateSubMenus then takes getMenuItems() and loops up to displayedAdapters.Length. It never asks the adapter which sub-adapters it has now, so an adapter whose commands vary over time has no way to get them into a submenu that already exists.

The natural moment to notice a change is updateSubMenus. The menu bar calls initializeSubMenus on each item it creates, and calls updateSubMenus on the sender of an event, which is probably the popup about to open. Reading the list there means the user gets current entries without the menu bar having to do anything new. The alternative is to drop the isInitialized guard, but that would make a second initializeSubMenus rebuild everything, and nobody who only calls updateSubMenus would benefit.

I don't want to rebuild on every update, though. It would create fresh separators and move every entry out and back each time, for menus that mostly never change. So I compare the current list with the one on display, first by length and then element by element by reference, and rebuild only on a difference. A null element stands for a separator, and two nulls at the same position compare equal, so separators need no special case.

The comparison exposes a trap in the present code: displayedAdapters is the very array that getSubAdapters() returns. If an adapter keeps one array and replaces an element in it, displayedAdapters changes with it, and a comparison would be the array against itself and always say nothing has changed. Today the same aliasing would already let the recorded adapter at a position drift away from the menu item built for that position. Storing a clone solves both, because the record then describes exactly what was put into the submenu.

Take an adapter that first returns A, null, B. The present code builds three entries: A's item, a "-" separator and B's item. Suppose it later returns a new array A, null, B, C. With the present lines displayedAdapters still has length 3, the loop runs over three positions, and C never appears. With the new lines the lengths 4 and 3 differ, so the submenu is built again with four entries, and the loop then covers C as well.

The second example is the in-place one. The adapter holds A, B in one array and later writes C into position 1. Today displayedAdapters[1] is already C while the menu item at index 1 is still B's, so the two lists disagree. With the clone, displayedAdapters[1] is still B, the comparison finds C against B, and the submenu becomes A's item followed by C's item. If nothing was written, both positions match and the existing items stay where they are.

For the rebuild itself I move the construction out of initializeSubMenus into one private method that both paths use, so that separators and detaching follow the same rules the first time and later. All the menu items are obtained before any menu is touched. If getMenuItem throws for one of them, the submenu on display is still whole, and since displayedAdapters is assigned last, it still matches that submenu and the next update tries again.

The first build already takes each item out of whatever parent it has, because an item can sit in another menu. On a rebuild there is a further group: items that were on display and are no longer in the list. They should not keep this submenu as their parent, so the old entries are detached first, and only when isInitialized says there is a previous build. That leaves the first build working as it does now, and avoids relying on setMenuItems to release old entries, which I would have to check. Both groups go through the same small getParent and remove step that the present loop uses.

Order inside updateSubMenus matters. The check has to come before getMenuItems(), because wfcSubMenus must hold the new entries by the time the loop indexes it. After a rebuild the loop runs as always, so new adapters are updated and new separators get their visibility in the same call. The method also keeps its requirement: before initializeSubMenus, displayedAdapters is null and reading its Length fails, as it does now.

Some limits remain. An adapter that creates new sub-adapter objects on every call will look changed every time and be rebuilt at each update; that is correct, just more work. A list that becomes empty leaves an item without children, and such an item probably raises no popup event, so a later refill would need a direct call of updateSubMenus. Entries that other code has put into this submenu by hand would probably go at a rebuild, which should be checked. I also rely on getSubAdapters() returning a non-null array later on, as the first build already does.

The comments need care as well. The header says the submenu is built once, and the summary on isInitialized says later calls keep the first submenu. The second is still true of initializeSubMenus taken alone, but it would mislead next to an update that replaces entries, so both should say who picks up changes. displayedAdapters deserves a summary of its own, since the reason for copying is not obvious from the field.

A test should use an adapter whose list can be swapped. It should pin down that an added, a removed and a reordered sub-adapter each show up after updateSubMenus, that a replacement inside the same array is noticed, and that a dropped item no longer has this submenu as its parent. It should also check that an unchanged list leaves the same separator object in place, which proves no rebuild took place, and that a second initializeSubMenus with a changed list still leaves the submenu alone.

@@ -1,8 +1,9 @@
 /*
- * A menu item that shows an adapter's sub-adapters as its submenu. initializeSubMenus builds that
- * submenu once from the sub-adapters' own menu items, taking each out of any menu that already
- * holds it; updateSubMenus, which needs initializeSubMenus to have run first, updates each adapter
- * and shows a separator only where visible items stand on both sides of it.
+ * A menu item that shows an adapter's sub-adapters as its submenu. initializeSubMenus first builds
+ * that submenu from the sub-adapters' own menu items, taking each out of any menu that already
+ * holds it; updateSubMenus, which needs initializeSubMenus to have run first, rebuilds the submenu
+ * if the adapter's list of sub-adapters has changed, then updates each adapter and shows a
+ * separator only where visible items stand on both sides of it.
  */
 #pragma warning disable 109
 using System;
@@ -11,9 +12,14 @@
 	public class MenuCommandItem : com.ms.wfc.ui.MenuItem
 	{
 		private com.renvonix.ui.MenuCommandAdapter adapter;
+		/// <summary>
+		/// The sub-adapters the submenu was last built from, null standing for a separator. This is
+		/// a copy, so that a change the adapter makes inside its own array is still noticed.
+		/// </summary>
 		private com.renvonix.ui.MenuCommandAdapter[] displayedAdapters;
 		/// <summary>
-		/// Makes initializeSubMenus run once, so later calls keep the first submenu.
+		/// Makes initializeSubMenus run once; later changes to the list are picked up by
+		/// updateSubMenus.
 		/// </summary>
 		private bool isInitialized;
 		
@@ -29,11 +35,37 @@
 			return this.adapter;
 		}
 		
+		/// <summary>
+		/// Tells whether the given list differs from the displayed one in length, order or content.
+		/// </summary>
+		private bool haveSubAdaptersChanged(com.renvonix.ui.MenuCommandAdapter[] currentAdapters)
+		{
+			if (currentAdapters.Length != displayedAdapters.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < currentAdapters.Length; i++)
+			{
+				if (currentAdapters[i] != displayedAdapters[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual void  updateSubMenus()
 		{
 			com.ms.wfc.ui.MenuItem lastVisibleSeparator = null;
 			
 			bool previousItemWasVisible = false;
+			
+			// This must come before the menu items are read, since a rebuild replaces them.
+			com.renvonix.ui.MenuCommandAdapter[] currentAdapters = adapter.getSubAdapters();
+			if (haveSubAdaptersChanged(currentAdapters))
+			{
+				buildSubMenus(currentAdapters);
+			}
 			
 			com.ms.wfc.ui.MenuItem[] wfcSubMenus = getMenuItems();
 			
@@ -83,28 +115,44 @@
 		{
 			if (!isInitialized)
 			{
-				displayedAdapters = adapter.getSubAdapters();
-				
-				int i;
+				buildSubMenus(adapter.getSubAdapters());
+				isInitialized = true;
+			}
+		}
+		
+		/// <summary>
+		/// Fills the submenu from the given sub-adapters, replacing the entries of an earlier build.
+		/// </summary>
+		private void buildSubMenus(com.renvonix.ui.MenuCommandAdapter[] subAdapters)
+		{
+			// All items are fetched before any menu is touched, so a failure here leaves the
+			// displayed submenu whole.
+			com.ms.wfc.ui.MenuItem[] menuItems = new com.ms.wfc.ui.MenuItem[subAdapters.Length];
+			for (int i = 0; i < subAdapters.Length; i++)
+			{
+				menuItems[i] = (subAdapters[i] == null) ? (new com.ms.wfc.ui.MenuItem("-")) : subAdapters[i].getMenuItem();
+			}
+			
+			if (isInitialized)
+			{
+				detachFromMenus(getMenuItems());
+			}
+			// Each item is detached from any menu holding it before it is placed in this submenu.
+			detachFromMenus(menuItems);
+			
+			setMenuItems(menuItems);
+			displayedAdapters = (com.renvonix.ui.MenuCommandAdapter[]) subAdapters.Clone();
+		}
+		
+		private void detachFromMenus(com.ms.wfc.ui.MenuItem[] menuItems)
+		{
+			for (int i = 0; i < menuItems.Length; i++)
+			{
+				com.ms.wfc.ui.Menu menu = menuItems[i].getParent();
+				if (menu != null)
 				{
-					int menuItemDim = displayedAdapters.Length;
-					com.ms.wfc.ui.MenuItem[] menuItems = new com.ms.wfc.ui.MenuItem[menuItemDim];
-					for (i = 0; i < displayedAdapters.Length; i++)
-					{
-						menuItems[i] = (displayedAdapters[i] == null) ? (new com.ms.wfc.ui.MenuItem("-")) : displayedAdapters[i].getMenuItem();
-						{
-							com.ms.wfc.ui.Menu menu = menuItems[i].getParent();
-							if (menu != null)
-							{
-								// Each item is detached from any menu holding it before it is
-								// placed in this submenu.
-								menu.remove(menuItems[i]);
-							}
-						}
-					}
-					setMenuItems(menuItems);
+					menu.remove(menuItems[i]);
 				}
-				isInitialized = true;
 			}
 		}
 
